In the grounding-system report, the description/drawings/pictures section and the purpose-of-documentation section are left out only when their table has no rows at all. If a row exists but nothing was entered in it, or the only row has been deleted without the change being accepted yet, the section still prints with nothing to say. Both sections should be left out whenever no remaining row holds a value. Text made only of spaces counts as nothing; any other value, including a number or a picture, keeps the section. The other sections keep their current rule.

The handlers for the description and purpose sections decide whether their band prints by looking at Rows.Count. If the dataset, the table or its row collection is null, or the count is zero, e.Cancel becomes true; otherwise the band prints. The comment on the description handler says it outright: a row whose fields are all empty still counts as one row. That contradicts the aim stated in the file header, that empty sections leave no gap in the output. The count answers whether a row exists, while the report needs to know whether there is anything to print.

There is a second way for the count to mislead. A DataTable keeps a row in Rows after Delete is called on it until AcceptChanges runs, as long as the row had been accepted before. Its state is then Deleted, but Rows.Count still includes it. Data binding normally works on current rows and passes over deleted ones, so a section whose only row is in that state would probably print with no content behind it.

Take Zweck_Dokumentation with one row whose only column is DBNull. Today the count is 1, the condition is false, e.Cancel stays false and the band prints. With the new condition, HasFilledRow converts DBNull to an empty string, finds no other value, returns false, and the band is cancelled. If the column holds three spaces, today's result is again a printed band, while the new check trims the text to length 0 and cancels. If it holds the text "Abnahme", both versions print.

I put the question into one private static method that takes the base DataTable, because both typed tables can be passed to it and the rule should be identical for the two sections. Testing a named column in each handler would be shorter, but it would tie the decision to particular columns and could drop a section that has a picture and no text. Walking table.Columns avoids that. It also errs in the safe direction: a number, a false flag or a byte array converts to a non-empty string, so anything that is not blank text keeps the section in the protocol.

The order inside the loop matters. Reading a column of a deleted row throws DeletedRowInaccessibleException, and in these handlers an exception is logged and leaves e.Cancel untouched, so the band would print after all. The RowState test therefore comes before any value is read. I considered DefaultView.Count, which leaves deleted rows out by itself, but it would still count a blank row and would also bring in any filter set on that view, so it solves only half of the problem.

The null handling keeps its result. A null dataset still ends the condition on the first test, and a null table makes the method return false, which cancels as before. The separate test for null Rows goes away, since DataTable always supplies that collection. The cast stays inside the try block as it is, so a data source of another type is still logged and the band still prints.

One point has to be checked against the dataset definition: if either table carries a key or another column that is always filled, that value counts as content and a row that looks blank would still print the section. That is no worse than today, but the column would then have to be left out of the test. I also keep the change to these two sections. The others probably print labelled lines that can make sense even when blank, and that is a separate decision. Elsewhere the program compares a report name with the string "XtraReport_Erdungsanlage_DIN_18014", and the class name does not change.

Four comments need to follow the new rule: the file header, the summaries of the two handlers, and the soil-properties summary, which claims the same count checks as all the handlers above it. A test should bind a dataset and check, for each of the two sections, that no rows, one row of DBNull, one row of spaces and one accepted then deleted row all suppress the band. It should also check that a blank row followed by a filled one prints it, and that a row holding only a non-text value does too.

@@ -4,7 +4,8 @@
  * report footer, and one detail report band per protocol section, each built from panels, labels
  * and two-column tables. For most sections a BeforePrint handler looks up the report's bound data
  * source, casts it to the typed dataset, and cancels its band when the matching table is null or
- * has no rows, so empty sections leave no gap in the output. The handlers share no state except
+ * has no rows, so empty sections leave no gap in the output. The description and purpose sections
+ * are also cancelled when none of their rows holds a value. The handlers share no state except
  * the static logger, and any of them can run only after a dataset has been assigned as the root
  * report's data source. An exception inside a handler is logged and swallowed, and the band then
  * prints as usual.
@@ -421,14 +422,38 @@
         }
 
         /// <summary>
+        /// Tells whether a table has at least one row that is not deleted and holds a value in any
+        /// column. DBNull, empty strings and strings of white space do not count as a value;
+        /// anything else does, including numbers, false flags and picture bytes.
+        /// </summary>
+        private static bool HasFilledRow(System.Data.DataTable table) {
+            if(table == null) {
+                return false;
+            }
+            foreach(System.Data.DataRow row in table.Rows) {
+                // Reading a column of a deleted row throws, so such rows are passed over first.
+                if(row.RowState == System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+                foreach(System.Data.DataColumn column in table.Columns) {
+                    if(Convert.ToString(row[column]).Trim().Length > 0) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Cancels the description, drawings and pictures section when
-        /// Beschreibung_Zeichnungen_Bilder holds no rows. Only the row count is checked; a row
-        /// whose fields are all empty still counts as one row and lets the band print.
+        /// Beschreibung_Zeichnungen_Bilder is missing or none of its rows holds a value. The row
+        /// count alone is not enough here, because a blank or deleted row would still print the
+        /// band with nothing in it.
         /// </summary>
         private void DetailReportBeschreibungZeichnungenBilder_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
             try {
                 QuariRo.Dataobjects.ProtocolDataSets.ErdungsanlageDIN18014 ds = (QuariRo.Dataobjects.ProtocolDataSets.ErdungsanlageDIN18014)this.DetailReportBeschreibungZeichnungenBilder.RootReport.DataSource;
-                if(ds == null || ds.Beschreibung_Zeichnungen_Bilder == null || ds.Beschreibung_Zeichnungen_Bilder.Rows == null || ds.Beschreibung_Zeichnungen_Bilder.Rows.Count == 0) {
+                if(ds == null || !HasFilledRow(ds.Beschreibung_Zeichnungen_Bilder)) {
                     e.Cancel = true;
                 }
             } catch (Exception ex) {
@@ -438,13 +463,13 @@
 
         /// <summary>
         /// Cancels the purpose-of-documentation section when Zweck_Dokumentation is missing or
-        /// empty. Setting Cancel only suppresses this band; the other sections are decided by their
-        /// own handlers.
+        /// none of its rows holds a value. Setting Cancel only suppresses this band; the other
+        /// sections are decided by their own handlers.
         /// </summary>
         private void DetailReportZweckDerDokumentation_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
             try {
                 QuariRo.Dataobjects.ProtocolDataSets.ErdungsanlageDIN18014 ds = (QuariRo.Dataobjects.ProtocolDataSets.ErdungsanlageDIN18014)this.DetailReportZweckDerDokumentation.RootReport.DataSource;
-                if(ds == null || ds.Zweck_Dokumentation == null || ds.Zweck_Dokumentation.Rows == null || ds.Zweck_Dokumentation.Rows.Count == 0) {
+                if(ds == null || !HasFilledRow(ds.Zweck_Dokumentation)) {
                     e.Cancel = true;
                 }
             } catch (Exception ex) {
@@ -470,7 +495,7 @@
 
         /// <summary>
         /// Cancels the soil-properties section when Bodeneigenschaften is null or empty, using the
-        /// same left-to-right null and count checks as the handlers above.
+        /// same left-to-right null and count checks as the soil-condition handler above.
         /// </summary>
         private void DetailReportBodeneigenschaften_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
             try {
